Looking up the bank branch description from an IBAN only works when the code is typed as one unbroken uppercase string. An Italian or San Marino IBAN in the usual printed form, in groups of four separated by spaces, or typed in lowercase, finds no branch even though the code is correct. The lookup should give the same description however the IBAN is spaced or cased.

GetAbiCabRecRemote works on the raw text it receives. It compares the first two characters with IT or SM using an ordinal comparison, requires at least 15 characters, and takes the ten characters from position 5 as the key for Cd_AbiCab. All three steps assume the compact uppercase form. The position is only right when nothing sits between the characters, and the prefix check only succeeds for capitals. Paper documents normally show an IBAN in groups of four, so pasting or copying one that way is ordinary input.

Take "IT60 X054 2811 1010 0000 0123 456". At present the prefix and length checks pass, but position 5 falls on the X, so abicab becomes "X054 2811 " with its inner and trailing spaces. That cannot be a real ten-digit key, so the user gets the empty string, as if the branch were unknown. With the spaces taken out first, the text is "IT60X0542811101000000123456" and the same Substring gives "0542811101", the intended ABI and CAB. Likewise "it60x0542811101000000123456" fails the prefix check today and never reaches the table; in uppercase it yields "0542811101" too.

I want to normalise once, before any check, and let the prefix, length and position logic all read the normalised value. Making only the prefix comparison case-insensitive would leave the spacing fault in place, and trimming the ends would not help with spaces inside the code. Adjusting the offset for grouped input would mean two sets of positions to maintain. A small private helper keeps the rule in one spot and leaves the existing checks readable. I use invariant uppercasing so the server culture cannot affect the letter I in the country code.

The length check has to use the compact text as well. "IT60 X054 28111" is 15 characters as typed but only 13 without spaces, so measuring the raw text would let Substring run past the end of the compact one and throw. Measured after normalising, it is simply too short and returns the empty string. Text made only of spaces becomes empty and fails the prefix check, and the null or empty guard still comes first. I remove whitespace only, not other punctuation: spaces are the customary separator, and dropping arbitrary characters could shift positions in malformed input. One consequence is that blanks standing in for missing check digits no longer hold their place, but such a text is not a valid IBAN.

A test should pin down that the compact, grouped and lowercase spellings of one IBAN return the same description, including one with leading spaces and one starting with SM. It should also check that the 13-character case above returns an empty string without an exception, and that another country's code still does the same. The compact uppercase form passes through the helper unchanged, so input that works today keeps its result.

@@ -125,17 +125,21 @@
         {
             if(!string.IsNullOrEmpty(iban))
             {
+                // Every check below reads the compact form, because the positions only hold when
+                // no spaces separate the characters.
+                var compactIban = ToCompactIban(iban);
+
                 // The country code is checked by prefix, so an input of a single character simply
                 // does not match.
-                if (iban.StartsWith("IT", StringComparison.Ordinal) || iban.StartsWith("SM", StringComparison.Ordinal))
+                if (compactIban.StartsWith("IT", StringComparison.Ordinal) || compactIban.StartsWith("SM", StringComparison.Ordinal))
                 {
-                    if (iban.Length >= 15)
+                    if (compactIban.Length >= 15)
                     {
                         // In an Italian or San Marino IBAN, the two-letter country code, two check
                         // digits and one check character fill positions 0 to 4, and the 5-digit
                         // ABI and 5-digit CAB follow. This takes those ten characters, so the
                         // length check of 15 keeps Substring in range.
-                        var abicab = iban.Substring(5, 10);
+                        var abicab = compactIban.Substring(5, 10);
 
                         var AbiCabs2 = DC.Current.AbiCab.Where(w => w.Cd_AbiCab == abicab).Select(s => s.Descrizione);
                         if (AbiCabs2.Any())
@@ -147,6 +151,16 @@
             // An empty string covers every miss: null or empty input, another country, a short
             // IBAN or an unknown ABI/CAB pair.
             return Ok("");
+        }
+
+        // Brings an IBAN to its electronic form: no whitespace and uppercase letters. The printed
+        // form groups the characters in fours, and users may also type it in lowercase.
+        private static string ToCompactIban(string iban)
+        {
+            var characters = iban.Where(c => !char.IsWhiteSpace(c)).ToArray();
+
+            // The invariant culture keeps the country code independent of the server language.
+            return new string(characters).ToUpperInvariant();
         }
 
         [SmartRwRoute]
